Every test pays a noticeable setup cost before its body even runs. The base class's constructor writes back each reassignable static across the game assembly one field at a time through reflection, boxing and checking each value on every test. The small assertion helpers used in tight loops are also wasteful. Near builds a formatted failure message from both vectors even when the check passes, and Count runs a LINQ pipeline for a simple tally. Setup and these helpers should be as cheap as possible. Restored values, assertion outcomes and failure messages must stay exactly as they are.

The base constructor runs once per test, and every test class derives from it. Today it walks the `launch` dictionary and calls `f.Key.SetValue(null, f.Value)` for every entry. That entry set is every static field of the game assembly that is neither literal nor init-only, including compiler-generated delegate caches, so it is probably a long list. Each `FieldInfo.SetValue` call goes through reflection's argument checking, type coercion and access checks. Value-typed statics are stored boxed and unboxed again each time. All of this repeats for every test even though the set of fields and their values never changes after the snapshot is taken.

That makes the restore step a good candidate for compiling once. The snapshot logic stays as it is: the same type filter, the same binding flags, the same `!f.IsLiteral && !f.IsInitOnly` condition, and the same single `GetValue(null)` per field at type initialisation. But instead of keeping the values in a dictionary for later reflective writes, I turn them into an expression tree. It is a block of `Expression.Assign(Expression.Field(null, f), Expression.Constant(value, f.FieldType))`, compiled once into an `Action`. The constructor then calls that one delegate. Each assignment becomes a plain field store in a dynamic method, and no reflection is involved per test.

I considered caching a `FieldInfo[]` and an `object[]` side by side. That only removes the dictionary enumerator. Every `SetValue` would still go through reflection, so the main cost stays. Another option is to restore only the fields whose current value differs from the snapshot. That would still need a reflective `GetValue` per field, which costs about as much as the write it saves. An unconditional compiled store is both simpler and cheaper.

There are a few edge cases. Constants are typed with `f.FieldType`, so a null reference value or a boxed struct is typed correctly, and the assignment does not need a conversion. Private fields and non-public declaring types are reachable because compiled lambdas run with restricted skip-visibility, the same access that `SetValue` already relied on. If the filter yields no fields, `Expression.Block` with zero expressions is awkward, so I return an empty delegate in that case. The snapshot values are still read exactly once and in the same enumeration order as before. Any static constructors that `GetValue` triggers therefore run at the same moment and in the same order.

Correctness should be unchanged. Take a static int counter that is 0 at launch and that a test raises to 3. Today the next constructor takes the boxed 0 from the dictionary and reflectively stores it. Afterwards the compiled block stores the embedded 0 directly, and the test body sees 0 either way. A static reference field that was null at launch and got set to an object during a test goes back to null in both versions. Comments around the snapshot need adjusting: the doc comment on the field should describe the compiled delegate and still say that only reassignable statics are restored. The constructor comment about ordering relative to `Host.Reset` stays true.

The second hot spot is `Near`. Its current form is `Assert.True(distance < 1e-3f, expected + " != " + actual)`. C# evaluates both arguments before the call, so every passing comparison still formats two `Vector3` values and concatenates them into a string that is then thrown away. `Near` is used for positions, directions and euler angles, probably inside loops in some tests, so this allocation happens constantly for nothing.

I return early when the distance is under the threshold. Only then is the message built, and `Assert.True(false, ...)` is called with exactly the same text. One point needs care: the early return tests `< 1e-3f`, just as the original condition did. A NaN distance therefore does not pass the check and still reaches the failing assertion, the same as today. For example, expected (0, 90, 0) against actual (0, 90.0004, 0) gives a distance of 0.0004. It passes today after building the string "(0.0, 90.0, 0.0) != (0.0, 90.0, 0.0)" with Unity's default formatting, and now it passes without building anything. With expected (0, 0, 45) and actual (0, 0, 46), the distance is 1, and both versions fail with the identical message.

`Count` is smaller but is called after spawning effects, with checks such as counting `Spark(Clone)`, `Rocket(Clone)` or `Cloud(Clone)`. It currently runs LINQ's `Count` with a lambda over the array from `FindObjectsOfType<Transform>()`. A plain foreach with an integer counter returns the same number without the delegate invocation per element or the enumerator allocation. The comparison stays `t.name == name`, so the result for any name is unchanged: three clouds still count as 3, and an absent name still counts as 0.

I need `System.Linq.Expressions` for the compiled restore, so that import joins the others. `System.Linq` stays because the snapshot query still uses `Where`, `SelectMany` and `Select`. Nothing outside this class refers to `launch`, since it is private. The protected helpers keep their names, signatures and results, so every derived test class compiles and behaves as before.

A test that pins this down would change a couple of game statics in one test and check that a later test sees the launch values. One should be a value type and one a reference type that starts as null, to cover the typed constants. Another would make `Near` fail on purpose and assert on the message text, to confirm it still reads "expected != actual" with both vectors. A third would count zero, one and several objects of a name, to confirm the loop matches the previous tally.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Reflection;
 using UnityEngine;
 using Xunit;
@@ -21,14 +22,28 @@
 public abstract class GameTest
 {
     /// <summary>
-    /// The snapshot is taken when GameTest is first initialised. Const and readonly fields are left
-    /// out, so only reassignable statics are restored. Types with open generic parameters are
-    /// skipped because their fields cannot be read without type arguments.
+    /// The snapshot is taken when GameTest is first initialised and compiled into one delegate that
+    /// assigns every recorded value back, so each test pays for a single call instead of a
+    /// reflective SetValue per field. Const and readonly fields are left out, so only reassignable
+    /// statics are restored. Types with open generic parameters are skipped because their fields
+    /// cannot be read without type arguments.
     /// </summary>
-    static readonly Dictionary<FieldInfo, object> launch = typeof(GlobalGameHandler).Assembly.GetTypes()
-        .Where(t => !t.ContainsGenericParameters)
-        .SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-        .Where(f => !f.IsLiteral && !f.IsInitOnly).ToDictionary(f => f, f => f.GetValue(null));
+    static readonly Action restore = CompileRestore();
+
+    static Action CompileRestore()
+    {
+        var fields = typeof(GlobalGameHandler).Assembly.GetTypes()
+            .Where(t => !t.ContainsGenericParameters)
+            .SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
+            .Where(f => !f.IsLiteral && !f.IsInitOnly);
+        // Each value is read once here, in enumeration order, and embedded as a constant of the
+        // field's own type so that null references and structs are stored without conversion.
+        var assignments = fields
+            .Select(f => (Expression)Expression.Assign(Expression.Field(null, f), Expression.Constant(f.GetValue(null), f.FieldType)))
+            .ToList();
+        if (assignments.Count == 0) return () => { };
+        return Expression.Lambda<Action>(Expression.Block(typeof(void), assignments)).Compile();
+    }
 
     protected GameTest()
     {
@@ -38,7 +53,7 @@
         Host.Reset();
         // The statics are restored after Host.Reset, so the launch values are what each test body
         // sees.
-        foreach (var f in launch) f.Key.SetValue(null, f.Value);
+        restore();
         MoPubAds.calls.Clear();
     }
 
@@ -51,7 +66,13 @@
         return t;
     }
 
-    protected static int Count(string name) => UnityEngine.Object.FindObjectsOfType<Transform>().Count(t => t.name == name);
+    protected static int Count(string name)
+    {
+        var n = 0;
+        foreach (var t in UnityEngine.Object.FindObjectsOfType<Transform>())
+            if (t.name == name) n++;
+        return n;
+    }
 
     protected static T Make<T>(string name, Vector3 position = default) where T : Component
     {
@@ -91,7 +112,11 @@
 
     /// <summary>
     /// Passes when the distance between the vectors is under 0.001; a failure message shows both
-    /// vectors.
+    /// vectors and is only built when the check fails.
     /// </summary>
-    protected static void Near(Vector3 expected, Vector3 actual) => Assert.True(Vector3.Distance(expected, actual) < 1e-3f, expected + " != " + actual);
+    protected static void Near(Vector3 expected, Vector3 actual)
+    {
+        if (Vector3.Distance(expected, actual) < 1e-3f) return;
+        Assert.True(false, expected + " != " + actual);
+    }
 }
